In both string-interning structs, the lock guarding the lookup tables is one of the tables itself. Taking it also protects a second table that the lock statement never mentions, and every method that reads or writes has to repeat this by hand. The code is correct today, but the rule is easy to miss, and a new member could skip it unnoticed. Make the guarding explicit and keep it in one place per struct, so both lookup directions are clearly protected together. Assigned values, clash handling, exceptions and all public members must stay exactly as they are.

Each struct keeps two static collections, one leading from value to string and one from string to value. In MyStringHash these are m_strings and m_hashes; in MyStringId they are the list m_strings and the dictionary m_ids. Any thread may intern a string, so access is serialised with a lock, and the object chosen for it is m_strings in both structs.

The awkward part is what that lock statement says compared with what it means. Get and TryGet on MyStringHash lock m_strings and then touch only m_hashes. Someone reading either method alone sees one collection locked and another one read, which looks like a slip. It is right only because GetOrCompute writes both collections under the same lock, and nothing next to the fields states that rule.

I do not think there is a live bug here. Both collections are private, every access in the members I am changing takes the lock, and neither collection is handed out. What is weak is how the rule is kept: by repetition. There are four lock statements in MyStringHash and two in MyStringId, and the next member that needs a lookup has to copy the habit correctly. A dictionary read that races with an insert can fail in ways that are hard to trace, so I want the rule to be structural.

The smallest remedy would be a separate lock object beside the two fields, with every lock statement pointed at it. That fixes the misleading name but leaves the collections directly reachable from every member of the struct, so forgetting the lock stays just as easy. I prefer to move the pair of collections and their lock into a private nested class called Table, and to leave the struct with a single static m_table field.

A concurrent dictionary is the other obvious candidate, and I reject it. Adding a string has to check the forward map, find a free value in the reverse map and then write both as one step. Two concurrent dictionaries do not make that step atomic, so a lock around insertion would still be needed, and the code would mix two styles of synchronisation where one is enough.

I also consider one table type shared by both structs. They differ in how a value is chosen: MyStringHash starts from a computed hash and probes upward, while MyStringId takes the current list count. Sharing would mean passing that choice in and probably giving up the list that backs the ids. A small nested class per struct keeps each rule beside the type it belongs to, and being private and nested, neither one adds a name to the namespace.

Nesting is legal and convenient here. A nested type may use the private members of the type around it, so Table can call the private ComputeHash and the private constructors without any of them being opened up. The lock object becomes a private readonly field of Table, which means code outside that class has no business with it and goes through methods that already lock.

Inside GetOrAdd I turn the nested condition around: a string that is already known returns at once, and the rest of the method is the insertion path. The steps of that path keep their order. The starting value is computed, the clash loop runs, the struct is built, and then both collections are written, all within a single hold of the lock. Two threads that intern the same new string therefore still end up with one entry and one value.

For MyStringId, take a fresh process where the first string interned is "hud" and the second is "door". Today the list starts with one element, so "hud" gets id 1 and "door" gets id 2, and asking for "hud" again gives 1. With the table the list still starts with the empty string at index 0, the id is still the list count before the add, and the results are again 1, 2 and 1.

For MyStringHash, suppose a new string computes to 100 while another string already holds 100. The present loop finds 100 taken, moves to 101 and, if that is free, stores the string there. The moved loop has the same condition and the same increment, so it also yields 101. This matters because a value can depend on which strings came earlier, and any change to the probing would give some strings different values.

The edges of the lookups need the same care. Get on a string that was never interned throws KeyNotFoundException from the dictionary indexer, and a null argument raises ArgumentNullException from the dictionary. The new method uses the same indexer on the same kind of dictionary, so both stay. TryGet still passes its out parameter straight to TryGetValue. The empty string still returns NullOrEmpty from GetOrCompute before the table is consulted, so Get on it keeps throwing and TryGet keeps returning false.

Default struct values also have to resolve as before. A zero m_hash finds the empty string because the reverse dictionary is seeded with it, and a zero Id finds it at list index 0. Both seeds move into the table with their collections, and the comments explaining them move too. The comment in GetOrCompute that mentions m_hashes should now say that this map belongs to the table, since the struct no longer has such a field.

Callers should notice nothing. Definitions elsewhere in the program call GetOrCompute on their builder strings and read String or ToString back when writing them out, and others compare against NullOrEmpty. The signatures involved are untouched, and the String getters return what the same collections hold. The only added cost is one more method call per lookup, which is probably negligible beside taking the lock.

Tests should pin behaviour, not the new structure. I would check that interning a string twice gives equal values and that String returns the original text, that default values of both structs give the empty string, and that Get throws where TryGet returns false for an unknown string. For ids, two new strings interned back to back with nothing else running should get consecutive numbers. A test with several threads interning overlapping sets and then checking that every value maps back to its own string would cover the guarding itself.

@@ -18,10 +18,9 @@
         public static readonly MyStringHash NullOrEmpty = new MyStringHash(0);
 
         /// <summary>
-        /// Starts with 0 for "", so the default struct value resolves to the empty string.
-        /// </summary>
-        private static readonly Dictionary<int, string> m_strings = new Dictionary<int, string> { { 0, "" } };
-        private static readonly Dictionary<string, MyStringHash> m_hashes = new Dictionary<string, MyStringHash>();
+        /// Every string added so far with its value; the table does its own locking.
+        /// </summary>
+        private static readonly Table m_table = new Table();
 
         /// <summary>
         /// Because a clash moves a string to the next free value, a string's value can depend on
@@ -36,24 +35,69 @@
 
         public string String
         {
-            get
-            {
-                lock (m_strings)
-                    return m_strings[m_hash];
-            }
+            get { return m_table.GetString(m_hash); }
         }
 
         public static MyStringHash GetOrCompute(string str)
         {
-            // Empty strings are never added to m_hashes, so Get("") throws and TryGet("") returns
-            // false.
+            // Empty strings are never added to the table's m_hashes, so Get("") throws and
+            // TryGet("") returns false.
             if (string.IsNullOrEmpty(str))
                 return NullOrEmpty;
-            lock (m_strings)
-            {
-                MyStringHash result;
-                if (!m_hashes.TryGetValue(str, out result))
+            return m_table.GetOrAdd(str);
+        }
+
+        public static MyStringHash Get(string str)
+        {
+            // Throws KeyNotFoundException for a string never passed to GetOrCompute; TryGet is the
+            // form that does not throw.
+            return m_table.Get(str);
+        }
+
+        public static bool TryGet(string str, out MyStringHash id)
+        {
+            return m_table.TryGet(str, out id);
+        }
+
+        /// <summary>
+        /// Maps strings to values and back. One lock guards both directions, so they always change
+        /// together.
+        /// </summary>
+        private sealed class Table
+        {
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Starts with 0 for "", so the default struct value resolves to the empty string.
+            /// </summary>
+            private readonly Dictionary<int, string> m_strings = new Dictionary<int, string> { { 0, "" } };
+            private readonly Dictionary<string, MyStringHash> m_hashes = new Dictionary<string, MyStringHash>();
+
+            public string GetString(int hash)
+            {
+                lock (m_lock)
+                    return m_strings[hash];
+            }
+
+            public MyStringHash Get(string str)
+            {
+                lock (m_lock)
+                    return m_hashes[str];
+            }
+
+            public bool TryGet(string str, out MyStringHash id)
+            {
+                lock (m_lock)
+                    return m_hashes.TryGetValue(str, out id);
+            }
+
+            public MyStringHash GetOrAdd(string str)
+            {
+                lock (m_lock)
                 {
+                    MyStringHash result;
+                    if (m_hashes.TryGetValue(str, out result))
+                        return result;
                     int hash = ComputeHash(str);
                     // On a clash the value goes up by one until it is free; e.g. if another string
                     // holds 100, the new one gets 101. Unchecked int arithmetic wraps past
@@ -63,23 +107,9 @@
                     result = new MyStringHash(hash);
                     m_strings[hash] = str;
                     m_hashes[str] = result;
+                    return result;
                 }
-                return result;
-            }
-        }
-
-        public static MyStringHash Get(string str)
-        {
-            // Throws KeyNotFoundException for a string never passed to GetOrCompute; TryGet is the
-            // form that does not throw.
-            lock (m_strings)
-                return m_hashes[str];
-        }
-
-        public static bool TryGet(string str, out MyStringHash id)
-        {
-            lock (m_strings)
-                return m_hashes.TryGetValue(str, out id);
+            }
         }
 
         private static int ComputeHash(string str)
@@ -133,10 +163,9 @@
         public static readonly MyStringId NullOrEmpty = new MyStringId(0);
 
         /// <summary>
-        /// Index 0 holds "", so the first new string gets id 1, the next one 2, and so on.
-        /// </summary>
-        private static readonly List<string> m_strings = new List<string> { "" };
-        private static readonly Dictionary<string, MyStringId> m_ids = new Dictionary<string, MyStringId>();
+        /// Every string added so far with its id; the table does its own locking.
+        /// </summary>
+        private static readonly Table m_table = new Table();
 
         public readonly int Id;
 
@@ -147,29 +176,49 @@
 
         public string String
         {
-            get
-            {
-                lock (m_strings)
-                    return m_strings[Id];
-            }
+            get { return m_table.GetString(Id); }
         }
 
         public static MyStringId GetOrCompute(string str)
         {
             if (string.IsNullOrEmpty(str))
                 return NullOrEmpty;
-            lock (m_strings)
-            {
-                MyStringId result;
-                if (!m_ids.TryGetValue(str, out result))
+            return m_table.GetOrAdd(str);
+        }
+
+        /// <summary>
+        /// Maps strings to ids and back, with one lock for both directions.
+        /// </summary>
+        private sealed class Table
+        {
+            private readonly object m_lock = new object();
+
+            /// <summary>
+            /// Index 0 holds "", so the first new string gets id 1, the next one 2, and so on.
+            /// </summary>
+            private readonly List<string> m_strings = new List<string> { "" };
+            private readonly Dictionary<string, MyStringId> m_ids = new Dictionary<string, MyStringId>();
+
+            public string GetString(int id)
+            {
+                lock (m_lock)
+                    return m_strings[id];
+            }
+
+            public MyStringId GetOrAdd(string str)
+            {
+                lock (m_lock)
                 {
+                    MyStringId result;
+                    if (m_ids.TryGetValue(str, out result))
+                        return result;
                     // The id is the list position the string is about to take, so Id always
                     // indexes m_strings.
                     result = new MyStringId(m_strings.Count);
                     m_strings.Add(str);
                     m_ids[str] = result;
+                    return result;
                 }
-                return result;
             }
         }
 
